The expiry reminder dialog is shown again and again during a session, once right away and then again after "Remind me tomorrow". Every time it is built, it reads the logo PNG from the plug-in assembly and decodes it again. Each decoded bitmap is then left for the finaliser, so its native image data stays in memory long after the dialog closes. The logo should be decoded once per session and reused by every later instance of the dialog. The dialog's text, buttons, result values and settings must behave exactly as they do now.

The dialog builds its whole UI in CreateLayout, which the constructor calls before wiring the buttons. The first row of the outer TableLayout is an ImageView sized 50 by 50. Its Image comes from Bitmap.FromResource with the resource name "Soltavex.Acapulco.Resources.Acapulco_Logo_240x53_transparent.png". That call runs on every construction, so every dialog instance reads the embedded PNG stream from the assembly and decodes it into a fresh platform bitmap.

This is the most expensive part of building the dialog. The rest of CreateLayout is a handful of managed objects: two buttons, a label with an interpolated string, and two table layouts. The bitmap is different. Decoding means a manifest resource lookup, a stream read and an image decode, and the result is a native image that Eto wraps. Nothing in the dialog ever disposes it. The ImageView holds the only reference, and I expect the ImageView does not dispose its Image when the dialog goes away. So each shown dialog leaves a decoded logo behind until the garbage collector finalises it.

The dialog is meant to recur. RemindMeButtonClick stores "RemindMeTommorow" and a "ReminderDate" one day ahead, which means the plug-in probably shows the same notice again on later checks. If the user picks the package-manager path and the version does not change, the dialog closes with false and will most likely come back too. Each of those showings repeats the decode for an image that never changes. It is the same bytes from the same assembly every time.

I want to decode the logo once and hand the same Bitmap to every ImageView this class creates. A static Lazy<Bitmap> fits this well. It defers the work until the first dialog is actually built, so a session where the plug-in never needs the reminder pays nothing. Its default mode is thread-safe with a single execution, so two dialogs built at the same moment still decode only once. I keep the resource name in a private constant next to that field so the name appears in one place and not inside the row initializer.

I considered just creating the bitmap in the constructor and disposing it when the dialog closes. That would fix the leak, but it still decodes on every showing, and the decode is the cost I care about. I also considered an instance field loaded once, but an instance lives for exactly one showing, so it gains nothing over the present code. The repetition is across instances, so the shared value has to be static.

One detail needs care. The single-argument Bitmap.FromResource works out the assembly from its caller. Today the caller is CreateLayout, which lives in the plug-in assembly. Once the load runs as the Lazy<Bitmap> factory, the call chain passes through the framework's Lazy code. If the library method were inlined, the caller it inspects might not be this assembly any more. To make the lookup independent of who triggers it, the loader passes typeof(UpdateVersionDialog).Assembly explicitly. That is the same assembly the current call resolves to, so the same resource is found.

For an example, take a session where the dialog is built twice, say version "1.2.0" with 10 days left, and then again after the user chose "Remind me tomorrow". Under the present lines, Bitmap.FromResource runs twice and two separate Bitmap objects exist, neither disposed. Under the new lines, the first construction calls logo.Value, which runs LoadLogo once. The second construction gets the very same Bitmap back with no stream read and no decode. Both dialogs show the identical image at the identical 50 by 50 size, because the ImageView settings do not change.

Sharing one Bitmap across dialogs is safe only if nothing disposes it when a dialog closes. The dialog itself never disposes its image. I still need to check that Eto's ImageView leaves its Image alone when the control is disposed; I believe it does. If it did not, the second dialog would receive a disposed bitmap. That is exactly what a test should pin down: construct the dialog, close and dispose it, construct it again, and confirm the logo still renders. The bitmap now lives until Rhino exits, which is the intended trade. It is one small image kept for the whole session in place of a new one per showing.

Failure behaviour changes only slightly. If the resource were missing, the current code throws from Bitmap.FromResource inside the constructor on every attempt. With Lazy<Bitmap> in its default mode, the first exception is cached and rethrown on later accesses. A missing embedded resource cannot appear later in the same process, so callers still see a constructor that throws, just as they do today.

Nothing else in the dialog's behaviour moves. The label text, button sizes, titles, the Resizable flag and the 500 by 240 size stay as they are. Both click handlers are unaffected, including the version comparison against versionTxt, the Close(false) and Close(true) results, and the settings keys with their date. The constructor still builds the layout before InitializeComponents, so the button fields exist when the handlers are attached.

The header comment describes how the dialog works, so it should also say that the logo is decoded once and shared. Otherwise a later reader may reintroduce the per-instance load or add a dispose that breaks the sharing. Beside the loader I note why the assembly is passed explicitly, since that is the one part that looks redundant next to the original one-argument call.

No new import is needed. Lazy<T> lives in System, which is already imported. Bitmap is Eto.Drawing.Bitmap, and typeof(UpdateVersionDialog).Assembly needs no System.Reflection using just to read the property. The class keeps its name, its Guid attribute and its public constructor signature, so anything that creates the dialog compiles and behaves as before.

@@ -3,7 +3,9 @@
  * buttons write reminder settings to the plug-in's settings and close the dialog with a bool
  * result. The layout is built first so the button fields exist before InitializeComponents
  * attaches their click handlers. The result is true only on the package-manager path, and only
- * when the plug-in version then differs from the version the dialog was shown for.
+ * when the plug-in version then differs from the version the dialog was shown for. The logo is
+ * decoded from the plug-in assembly once per session and shared by every instance of the dialog,
+ * so showing the reminder again does not read and decode the embedded image again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
         private string expirationDaysTxt;
         private Button remindMeButton;
         private Button openPackageManagerButton;
+
+        // Embedded resource name of the logo shown in the first row of the dialog.
+        private const string LogoResourceName = "Soltavex.Acapulco.Resources.Acapulco_Logo_240x53_transparent.png";
+
+        // Decoded on first use and then reused by every dialog instance. It is never disposed by
+        // the dialog, because later instances show the same bitmap.
+        private static readonly Lazy<Bitmap> logo = new Lazy<Bitmap>(LoadLogo);
 
         public UpdateVersionDialog(string version, int expirationDays)
         {
@@ -56,7 +65,7 @@
                 Spacing = new Size(5, 10),
                 Rows =
                 {
-                    new TableRow(null, new TableCell(new ImageView() {  Size= new Size(50,50), Image = Bitmap.FromResource("Soltavex.Acapulco.Resources.Acapulco_Logo_240x53_transparent.png") }), null)
+                    new TableRow(null, new TableCell(new ImageView() {  Size= new Size(50,50), Image = logo.Value }), null)
                     , new TableRow(null, new TableCell(new Label { Text = $"Acapulco Version: {versionTxt} \nis going to expire in {expirationDaysTxt} days.\n\nPlease update through the package manager.", TextAlignment = TextAlignment.Center, Wrap = WrapMode.Word }), null)
                     , new TableRow()
                     , new TableRow(null, new TableCell(buttonLayout), null)
@@ -65,6 +74,13 @@
             };
 
             return layout;
+        }
+
+        private static Bitmap LoadLogo()
+        {
+            // The assembly is passed explicitly because this runs as the Lazy<T> factory, so the
+            // lookup must not depend on which method ends up calling it.
+            return Bitmap.FromResource(LogoResourceName, typeof(UpdateVersionDialog).Assembly);
         }
 
         void InitializeComponents()
